When the player walks into a second area while the first area's name is still on screen, the second name disappears as soon as the first area's five seconds run out. It should stay up for its own full five seconds, because each trigger announces its area only once and a shortened name never comes back. The banner must also always go away: today it can stay up for good if a countdown lands exactly on zero, or if the trigger that showed it is switched off. A trigger activated later must not blank a live name either.

The banner is a single pane and a single text shared by every trigger, but the countdown in paneEnabledTime belongs to each instance. Nothing ties the two together. The hide test in Update asks only whether this instance's own timer is below zero or the shared text is empty, so any instance that still has a running timer can take down whatever is on the screen, whoever wrote it.

Take two triggers, the first entered at second 0 and the second at second 3. The first sets its timer to 5.0 and shows its name; the second overwrites the text and sets its own timer to 5.0. Around second 5 the first instance's timer drops below zero, and it disables the pane and the text and empties the string. The second name has been up for about two seconds, with about three still on its timer. On its next Update the second instance finds the text empty and resets its timer to 0, so the remaining time is lost as well.

That loss is permanent. The comment under the show lines says the trigger latches in that same branch, so the banner appears once per trigger. A name that is cut short is therefore not offered again on the next entry, which makes this more than a cosmetic flicker on a map where areas sit close together.

What is missing is a record of which instance the visible name belongs to. I add a static reference, bannerOwner, set by the trigger that shows a name and cleared when the banner is hidden. Update then lets only the owner's countdown hide the pane, and an instance that is no longer the owner drops its timer to 0. In the example, the first trigger goes idle on its first Update after second 3, and the second name stays until about second 8.

The obvious alternative without new state is to compare locationText.text with areaName and treat a match as ownership. That breaks when two triggers carry the same name, and areaName is a public string, so nothing stops two instances from holding equal values. The older trigger would then still recognise the text as its own and hide it early. A reference to the instance has no such ambiguity.

Another option is one shared end time that every instance checks. It would fix the overlap, but it replaces the per-instance timer altogether and still leaves open what should happen when the trigger behind the name goes away. Keeping paneEnabledTime and adding an owner is the smaller step, and the countdown itself reads as it does now.

The boundary at zero needs care too. The countdown runs only while the value is above zero, and the hide test needs it below zero, so a value of exactly 0 satisfies neither. With frames of 0.25 seconds, twenty subtractions take 5.0 to exactly 0, and the banner then stays up, since the timer no longer moves and the text is not empty. I cannot simply write <= 0 in the present test, because every idle instance sits at 0 and would hide the banner at once. With ownership the test becomes safe: the owner hides at zero or below, and idle instances are not owners.

Ownership also brings an obligation. If the owner is deactivated or destroyed while its name is showing, its Update stops, and no other instance has a timer that may hide the pane. Today a lone trigger already leaves the banner stuck that way, and an older trigger's leftover timer only sometimes cleans up by accident. Since I am removing that accident, I have to handle the case properly: OnDisable hides the banner when the instance being disabled is the owner. The name then goes away immediately instead of waiting out its five seconds, which seems right for an area that has just been switched off.

OnDisable also runs while a scene is being torn down, and the pane or the text may be destroyed before the trigger is. I therefore check both before touching them, and clear the static reference in either case, so no stale owner carries over into the next scene. Even a destroyed owner would compare equal to null under Unity's own operator, but I prefer not to lean on that alone.

Start has a related gap. It disables the text and the pane unconditionally, which is fine when all triggers start together, but a trigger object activated in the middle of a banner blanks a name it has nothing to do with. Making those two assignments conditional on there being no owner keeps the hidden state at scene start and leaves a live name alone.

The empty-name branch of the trigger currently disables the pane and clears the text itself. I keep that outcome: walking into an unnamed trigger still removes whatever name is up. It does have to release ownership too, so that branch and Update share one HideBanner method which resets the pane, the text, the timer and the owner together. The empty-text check in Update stays, so a string that is emptied by any route still turns the pane off. As far as I know, triggers are also created at runtime with just a locationId set, and that keeps working, since there is nothing new to configure.

A play-mode test should pin the overlap first: enter one trigger, enter a second three seconds later, and expect the second name to be visible at second 6 and gone shortly after second 8. It should repeat that with two triggers of the same name, since that is where a text comparison would fail. Further cases are a timer that lands exactly on zero, an owner deactivated while its name is showing, a trigger activated during another's banner, and a single trigger that still shows for five seconds.

@@ -5,8 +5,9 @@
  * entry that yields a non-empty name, OnTriggerEnter2D calls SetLocationById. That maps locationId
  * to an area name, a return point and scene, and an inSpace value of 0 or 10. It then shows the
  * banner for five seconds, writes inSpace to PartyInfo.battle[3] and asks the player to update.
- * Update counts that time down, and hides and clears the shared banner once the time runs out or
- * whenever the text is empty.
+ * The trigger that showed the current name owns the banner until it is hidden or another trigger
+ * takes it over. Update counts the owner's time down, and hides and clears the shared banner once
+ * that time runs out or whenever the text is empty. Disabling the owner hides the banner too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,9 +35,15 @@
     private Text locationText;
     /// <summary>
     /// Seconds left before this instance hides the banner. It is set to 5 on entry and lowered by
-    /// Update each frame; 0 means idle.
+    /// Update each frame; 0 means idle. It is dropped to 0 when another trigger takes the banner.
     /// </summary>
     private float paneEnabledTime;
+    /// <summary>
+    /// The instance whose name is on the shared banner, or null while no name is shown. Only this
+    /// instance's countdown may hide the banner. Names cannot stand in for it, because several
+    /// triggers can show the same one.
+    /// </summary>
+    private static LocationBar bannerOwner;
     /// <summary>
     /// Filled by SetLocationById. An empty string means no banner is shown and the trigger stays
     /// armed for the next entry.
@@ -58,7 +65,8 @@
     public PlayerController myController;
 
     /// <summary>
-    /// Hides the pane and its text at startup, so nothing shows until a trigger fires.
+    /// Hides the pane and its text at startup, so nothing shows until a trigger fires. A name that
+    /// another trigger is already showing is left alone.
     /// </summary>
     void Start(){
         isSet = false;
@@ -69,8 +77,11 @@
         // GetComponentInChildren checks the pane's own object and then its children, so the first
         // Text found there becomes the banner label.
         locationText = locationPane.GetComponentInChildren<Text>();
-        locationText.enabled = false;
-        locationPane.enabled = false;
+        // A trigger activated later in the scene must not blank a name that is still on screen.
+        if(bannerOwner == null){
+            locationText.enabled = false;
+            locationPane.enabled = false;
+        }
     }
 
     void Update(){
@@ -80,22 +91,47 @@
             isSet = true;
             myController = GameObject.FindObjectOfType<PlayerController>();
         }
+        // Another trigger has taken the banner over, or it is already hidden, so whatever is left
+        // of this instance's countdown no longer applies.
+        if(bannerOwner != this){
+            paneEnabledTime = 0;
+        }
         // Countdown example: starting at 5.0 at 60 frames per second, each frame subtracts about
-        // 0.0167. The hide branch below fires on the frame the value first drops below zero,
+        // 0.0167. The hide branch below fires on the frame the value first reaches zero or less,
         // roughly 300 frames later.
         if(paneEnabledTime > 0){
             paneEnabledTime -= Time.deltaTime;
         }
-        // Runs in every instance, so whichever instance's own timer goes negative hides the shared
-        // banner, even if another trigger wrote the current text. Resetting to 0 stops this branch
-        // from firing again for that instance until its next entry. The empty-text check keeps the
-        // pane off on every frame while no name is set.
-        if(paneEnabledTime < 0 || locationText.text == ""){
-            locationPane.enabled = false;
-            locationText.enabled = false;
-            locationText.text = "";
-            paneEnabledTime = 0;
+        // Runs in every instance, but only the owner's timer counts, since idle instances sit at 0
+        // all the time. The empty-text check keeps the pane off on every frame while no name is
+        // set.
+        if((bannerOwner == this && paneEnabledTime <= 0) || locationText.text == ""){
+            HideBanner();
         }
+    }
+
+    /// <summary>
+    /// An owner that is switched off gets no further Update, so it takes its name down here. The
+    /// pane and text may already be destroyed when a whole scene is unloaded.
+    /// </summary>
+    void OnDisable(){
+        if(bannerOwner == this){
+            if(locationPane != null && locationText != null){
+                HideBanner();
+            }
+            bannerOwner = null;
+        }
+    }
+
+    /// <summary>
+    /// Hides and clears the shared banner, whoever owns it, and leaves it without an owner.
+    /// </summary>
+    private void HideBanner(){
+        locationPane.enabled = false;
+        locationText.enabled = false;
+        locationText.text = "";
+        paneEnabledTime = 0;
+        bannerOwner = null;
     }
 
     /// <summary>
@@ -116,14 +152,15 @@
                 // already empty. The banner stays hidden and isRead stays false, so every later
                 // entry repeats this whole path, including the PartyInfo reset.
                 if(areaName.Equals("")){
-                    locationPane.enabled = false;
-                    locationText.text = "";
-                    locationText.enabled = false;
+                    // Also takes down a name that another trigger is still showing.
+                    HideBanner();
                 } else {
                 locationText.text = areaName;
-                // Restarts this instance's timer at five seconds. If another trigger is entered in
-                // the meantime, it overwrites the shared text and runs its own timer.
+                // Restarts this instance's timer at five seconds and takes the banner over from
+                // any earlier trigger. If another trigger is entered in the meantime, it does the
+                // same to this one, and this timer is dropped.
                 paneEnabledTime = 5.0f;
+                bannerOwner = this;
                 locationText.enabled = true;
                 locationPane.enabled = true;
                 // Latched only here, in the non-empty branch, which makes the banner and the
